A computer-controlled fisher that gets physically blocked while walking can stay stuck for the rest of the round. This can happen against another player, an obstacle, or when it stops short of its target. The round-time check only ends fishing. Arrival handling simply waits whenever the agent reports it has arrived but is still more than a unit from the target. AI players should notice when they have stopped making progress toward where they are going. They should first try to reach the same target again, and then give it up for another fishing spot, or for another point in the end area once time is up.

While an AI player is heading somewhere, the logic that decides whether it has arrived lives in CheckDestination. That method reads the agent's remainingDistance. Once that drops to the stopping distance and time is not up, it refuses to count the arrival if the straight-line distance to destinationPosition is still above 1 unit. The comments say why: the agent can report no remaining distance while it is blocked. The refusal is correct, because otherwise the player would drill in the wrong place. But the branch just returns, every frame, and nothing ever follows up. A player pressed against another player or an obstacle 1.4 units from a hole keeps hitting that return indefinitely. It never drills, never fishes and never looks for another spot.

The other recovery paths do not catch this case. CheckDestination does call FindNewPosition when the destination is off the navmesh, when the path is invalid, or when the hole becomes occupied. A blocked agent with a perfectly valid path matches none of those. The end-of-round coroutine only decides when to stop fishing and where to run. After its final run order it does nothing more, so a player that gets blocked on the way to the end area also just stands there.

What I want is a progress watch that works independently of the arrival logic. While the player is meant to be moving, I remember a checkpoint position and a checkpoint time. Whenever the player gets at least STUCK_MIN_PROGRESS (0.5 units) away from the checkpoint, the checkpoint moves to the current position. If STUCK_TIMEOUT (4 seconds) passes without that happening, the player counts as stuck. I measure distance moved rather than distance to the target on purpose. Paths around the region the agent is not allowed to cross can lead away from the target for a while, and a "closer to the target" rule would flag those as stuck by mistake. Distance moved only flags a player that is really not moving.

"Meant to be moving" means the navigation agent is enabled and the state is either Running or the value that Update compares against NavigationState.Starting. That second comparison is the same numeric one the class already uses to decide when to call CheckDestination, so I reuse it as is. Drilling, fishing, idle and disabled players are never watched. A Disabled player never gets this far anyway, because Update returns before anything else runs. The watch is armed on the first frame the player counts as moving, using a wasMoving flag. That way time spent idle or fishing is never counted against a later run.

Recovery happens in stages. The cheapest cause of getting stuck is a stale path, for example a neighbour that has since moved. So the first STUCK_MAX_RETRIES (2) times, I reset the agent's path and ask for the same target again. Then I start a fresh 4-second window. Only when those retries are used up does the player give the target up. If there is still time, it calls FindNewPosition, which already releases the held hole and picks a spot. When it gets back the hole it already holds, it falls back to the area's fishing position, so the player does not insist on the same blocked hole. If time is up and the player is already inside the end area, it just stops. Otherwise, outside battle mode, I redraw endPosition as endArea.position plus a fresh random offset and let FindNewPosition send the player there. In battle mode FindNewPosition already redraws endPosition from the battle area, so I leave that alone.

The retries need to know the target, and destinationPosition is not always it. When time is up, FindNewPosition and the end of CheckRoundTime run straight to endPosition without touching destinationPosition. So I keep a separate runTarget and route every run order in this class through a small RunTo helper. RunTo records the target, calls StartRunning and restarts the watch. If the target changed, it also clears the retry count, so a fresh destination gets fresh retries. This covers SetDestination, both run orders in FindNewPosition and the final run in CheckRoundTime.

One run order does not go through StartRunning: SetStartDestination sets the first destination directly on the agent. LevelScene starts that coroutine on every AI player and waits for initialized before moving on. At competition start, OnCompetitionStart may switch such a player straight to Running. If runTarget were left at its default there, the first retry would send the player toward the world origin. So I set runTarget right after that SetDestination call as well.

I also pull the random end-area offset out of CheckRoundTime into GetRandomEndOffset. The stuck recovery needs the same direction-and-radius draw, and I would rather not copy the quaternion expression. CheckRoundTime still adds the offset to endPosition exactly as before, with a random horizontal direction and a random distance up to EndRadius, so its behaviour does not change. The comment above it still describes it correctly.

I considered hanging recovery off the `destinationDistance > 1f` branch in CheckDestination itself. That only covers stalls near the target. It would miss a player blocked halfway across the lake, and it would still need a timer to avoid repathing every frame. Warping the agent to a nearby navmesh point is another option, but a visible teleport looks worse than a short wait followed by a new path. For the same reason I keep the early return in CheckDestination. I only extend its comment so it says the watch takes over from there.

Take one example. A player heading to a hole stalls 1.4 units away, with remainingDistance already within the stopping distance, and moves 0.3 units in the next 4 seconds. Today it stays there until the round ends. With the watch, suppose the player began moving at time t. At t+4 the 0.3 units is under 0.5, so the first retry re-requests the path, and the second follows at t+8. At t+12 the target is given up and FindNewPosition chooses again. A second example is a player crawling around a crowd that covers 0.6 units within a window. That resets the checkpoint, so it is never treated as stuck.

A few edge cases need care. Resetting the path and calling SetDestination on an agent that is off the navmesh would only log errors. So the retry stage also requires navigation.isOnNavMesh, and otherwise goes straight to choosing a new target. FindNewPosition may end in StopRunning when the destination is zero. The state then probably becomes non-moving, and the watch disarms on the next frame. A target that is unreachable forever costs 12 seconds per cycle before another FindNewPosition. That call may switch fishing areas with probability 0.25 times Activity, so the player eventually drifts away rather than spinning in place. In Update the watch runs after any FindNewPosition call and before prevState is stored, so a run order issued that frame has already reset the checkpoint.

Nothing visible to callers changes in signature. SetDestination still refuses in the same states and still returns true after starting the run. SetStartDestination still sets initialized at the same moment, so the loop that waits for initialized behaves the same. No serialized state is touched.

A test should hold the agent in place while the state is Running. It should then check that the path is re-requested after 4 and 8 seconds and that a new destination is chosen after 12. It should also check that a player moving 0.5 units or more per window never triggers any of this. A time-up variant should check that a blocked player inside the end area stops, and that one outside it gets a new end point.

@@ -46,6 +46,26 @@
   protected WaitForSeconds checkRoundTimeInterval = new WaitForSeconds(3);
   WaitForSeconds waitDrillingEnd = new WaitForSeconds(0.1f);
 
+  /// <summary>
+  /// Seconds a moving player may spend without covering STUCK_MIN_PROGRESS before it counts as
+  /// stuck.
+  /// </summary>
+  const float STUCK_TIMEOUT = 4f;
+  /// <summary>
+  /// Distance, in units, that moves the stuck checkpoint forward once covered.
+  /// </summary>
+  const float STUCK_MIN_PROGRESS = 0.5f;
+  /// <summary>
+  /// Path requests to the same target before the target is given up.
+  /// </summary>
+  const int STUCK_MAX_RETRIES = 2;
+
+  Vector3 runTarget;            //!< Last target handed to StartRunning
+  Vector3 stuckCheckPosition;   //!< Position at the last stuck checkpoint
+  float stuckCheckTime = 0f;    //!< Time of the last stuck checkpoint
+  int stuckRetries = 0;         //!< Path requests already made towards runTarget
+  bool wasMoving = false;       //!< Whether the previous Update expected the player to move
+
   /*!
    *	Inicializa
    */
@@ -196,6 +216,8 @@
     }
     
 		navigation.SetDestination(destinationPosition);
+    // The stuck watch retries towards runTarget, so it must match this first destination.
+    runTarget = destinationPosition;
     // Outside battle mode the coroutine waits until the path exists; in battle mode it finishes at
     // once.
     while(navigation.hasPath == false && Configure.Instance.BattleMode == false)
@@ -235,6 +257,8 @@
       FindNewPosition();
     }
 
+    CheckStuck();
+
     prevState = myState;
   }
 
@@ -253,7 +277,7 @@
 		if(myState == PlayerState.Disabled || myState == PlayerState.Drilling || myState == PlayerState.Fishing) { return false; }
 
 		if(MyHole != null) { MyHole.Occupied = false; }
-    StartRunning(newDestination);
+    RunTo(newDestination);
 
     return true;
   }
@@ -285,7 +309,7 @@
           // In battle mode the end point is redrawn from the battle area on each call.
           level.battleArea.GetDrillablePosition(out endPosition, false);
         }
-        StartRunning(endPosition);
+        RunTo(endPosition);
       }
 
       return;
@@ -355,7 +379,7 @@
 		// A zero destination stops the player instead of sending it there.
 		if(destinationPosition != Vector3.zero)
 		{
-			StartRunning(destinationPosition);
+			RunTo(destinationPosition);
 		}
 		else
 		{
@@ -411,7 +435,8 @@
 				}
         return;
       }
-      // Puede suceder la misma situación de arriba
+      // Puede suceder la misma situación de arriba. If the player stays blocked here, CheckStuck
+      // requests the path again and finally picks another spot.
       if(destinationDistance > 1f) { return; }
 
 			// Arrival counts only within 1 unit of the destination, because the agent can report
@@ -511,10 +536,107 @@
 
     // The end point is offset in a random horizontal direction by a random distance of up to
     // EndRadius.
-    Vector3 endPositionOffset = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
-    endPosition +=  endPositionOffset * Random.Range(0f, endArea.EndRadius);
-
-    StartRunning( endPosition ); 
+    endPosition += GetRandomEndOffset();
+
+    RunTo(endPosition);
+  }
+
+  /// <summary>
+  /// Random horizontal offset with a length of up to EndRadius, used to spread players over the
+  /// end area.
+  /// </summary>
+  Vector3 GetRandomEndOffset()
+  {
+    Vector3 direction = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+    return direction * Random.Range(0f, endArea.EndRadius);
+  }
+
+  /// <summary>
+  /// Starts running towards target and restarts the stuck watch. A different target also clears
+  /// the retry count.
+  /// </summary>
+  void RunTo(Vector3 target)
+  {
+    if(target != runTarget) { stuckRetries = 0; }
+    runTarget = target;
+    StartRunning(target);
+    ResetStuckWatch();
+  }
+
+  void ResetStuckWatch()
+  {
+    stuckCheckPosition = myTransform.position;
+    stuckCheckTime = Time.time;
+  }
+
+  /// <summary>
+  /// Watches a player that should be moving. Covering less than STUCK_MIN_PROGRESS within
+  /// STUCK_TIMEOUT seconds calls RecoverFromStuck.
+  /// </summary>
+  void CheckStuck()
+  {
+    bool moving = navigation.enabled && (myState == PlayerState.Running || (int) myState == (int) NavigationState.Starting);
+    if(moving == false)
+    {
+      wasMoving = false;
+      return;
+    }
+
+    // The watch starts on the frame the player begins to move, so idle or fishing time is not
+    // counted.
+    if(wasMoving == false)
+    {
+      wasMoving = true;
+      ResetStuckWatch();
+      return;
+    }
+
+    if(Vector3.Distance(myTransform.position, stuckCheckPosition) >= STUCK_MIN_PROGRESS)
+    {
+      ResetStuckWatch();
+      return;
+    }
+
+    if(Time.time - stuckCheckTime >= STUCK_TIMEOUT)
+    {
+      RecoverFromStuck();
+    }
+  }
+
+  /// <summary>
+  /// First requests the path to the same target again. After STUCK_MAX_RETRIES requests the
+  /// target is given up: a new spot is chosen, or once time is up a new point in the end area.
+  /// </summary>
+  void RecoverFromStuck()
+  {
+    ResetStuckWatch();
+
+    if(stuckRetries < STUCK_MAX_RETRIES && navigation.isOnNavMesh)
+    {
+      stuckRetries++;
+      navigation.ResetPath();
+      navigation.SetDestination(runTarget);
+      return;
+    }
+
+    stuckRetries = 0;
+
+    if(hasTime == false)
+    {
+      if(endArea.EndAreaContains(transform.position))
+      {
+        StopRunning();
+        return;
+      }
+
+      // In battle mode FindNewPosition redraws the end point from the battle area itself.
+      if(Configure.Instance.BattleMode == false)
+      {
+        endPosition = endArea.position + GetRandomEndOffset();
+      }
+    }
+
+    FindNewPosition();
   }
 
   public override void Drill()
